The walking helper in the interaction tests gives up silently after its frame cap. A walk that was blocked or cut short looks the same as one that arrived, so a later check can fail or pass for the wrong reason. Tests should be able to confirm that a walk finished.

WalkTo holds Right or Left and steps until the player's x reaches or passes the target, but it stops after 300 frames whatever happens. Then it releases the button, waits 30 frames and returns nothing. That cap is right, because a blocked or killed player must not hang the test. The cost is that the caller never learns whether the walk arrived. In the SequenceOrder test, the claims about which SkeletonMan shows after walking to 100 and then to 250 only mean something if the player really got there. If the walk was cut short, the Shown comparison fails with a confusing array mismatch, or worse, it matches by chance.

I want WalkTo to report the outcome. A method that always asserts arrival would be wrong, because the Duck test deliberately walks toward 140 into a killing duck. Its comment says the walk may hold Right until the cap without getting past, so an assertion inside the helper would break that test. Returning a bool keeps the helper neutral. Callers that expect to arrive can wrap the call in Assert.True, and the Duck test and every other caller that uses WalkTo as a statement compile and behave as before.

The result has to be taken when the loop ends, before the button is released and before the 30 settling frames. That is the moment the loop's own condition is decided, so the result agrees with why the loop stopped. I mirror the loop condition: for Right, reached means x is at least the target, and for Left, x is at most the target. For example, a player starting at 0 and walking toward 100 who is stopped at 80 runs the full 300 frames. Today the test carries on silently. With the change, 80 >= 100 is false, and Assert.True fails right at the walk. A player who steps past to 101 gives true, exactly as before.

The doc comment gains a sentence on the return value. In the SequenceOrder test, both walks are asserted, with a comment explaining why.

@@ -36,16 +36,20 @@
     /// <summary>
     /// Holds the button toward x and steps until the player reaches or passes it. The walk gives up
     /// after 300 frames, so a blocked or killed player cannot hang the test, and 30 more frames let
-    /// the player come to rest. From x 0 toward 60, Right is held while x stays below 60.
+    /// the player come to rest. From x 0 toward 60, Right is held while x stays below 60. Returns
+    /// whether the player got to x before the walk gave up, so a test can tell a finished walk from
+    /// one that was cut short; callers that expect the walk to fail may ignore it.
     /// </summary>
-    private static void WalkTo(Player player, float x)
+    private static bool WalkTo(Player player, float x)
     {
         string button = x > player.transform.position.x ? "Right" : "Left";
         Host.Hold(button);
         for (int i = 0; i < 300 && (button == "Right" ? player.transform.position.x < x : player.transform.position.x > x); i++)
             Host.Step();
+        bool reached = button == "Right" ? player.transform.position.x >= x : player.transform.position.x <= x;
         Host.Release(button);
         Frames(30);
+        return reached;
     }
 
     [Fact]
@@ -182,9 +186,11 @@
         // moves on to order 1, and walking to 250 moves on to order 2, while the order -1 man
         // stays shown throughout.
         Assert.Equal(new[] { false, true, true, false }, men.Select(Shown));
-        WalkTo(player, 100f);
+        // Each walk must arrive, so that the shown men follow from where the player stands and
+        // not from a walk that was cut short.
+        Assert.True(WalkTo(player, 100f));
         Assert.Equal(new[] { true, false, true, false }, men.Select(Shown));
-        WalkTo(player, 250f);
+        Assert.True(WalkTo(player, 250f));
         Assert.Equal(new[] { false, false, true, true }, men.Select(Shown));
     }
 
